Memories of past winning games are read from disk in the background, one file per frame, after the player data has loaded. Nothing tells the rest of the game when that reading is finished. A screen that lists memories either shows an empty or partial list, or has to guess when to look again.

The manager should expose whether the memories are loaded and raise a notification when they are. It should behave like the existing data-load notification, so late subscribers still hear about it once. The notification must also fire when there is no memories folder yet.

Loading in this manager happens in two stages. After two frames, `loadAllUserData` reads the main save, with the .bak file as a fallback. It sets `PlayerState` and runs the `onDataLoadDelegate` handlers, and only after that starts the `loadMemories` coroutine. So when any `OnDataLoadComplete` handler runs, `Memories` is still whatever `Awake` left it: an empty list, plus anything `AddPossibleMemory` may already have inserted. The coroutine then yields a frame before each file, adds each parsed state, sorts by winnings, trims anything beyond `MaxSavedMemories`, sorts by timestamp and logs the count. Nothing public records that this is done.

That gap is real for anything that wants to show memories. The player data already has a proper contract: `IsDataLoaded` for polling, and an event whose `add` accessor runs the handler at once if loading has already finished. Some screens already poll `IsDataLoaded` in a loop, so the pattern is familiar. The memories have neither a flag nor an event. A caller reading `Memories` from inside its data-load handler sees a list that is guaranteed to be incomplete whenever readable memory files exist on disk.

Here is a concrete case with three memory files on disk and `MaxSavedMemories` at 25. Today a data-load handler that reads `Memories.Count` gets 0, because the coroutine has not even started. Three frames later the list holds 3 entries sorted newest first, but nobody is told. With the new behaviour, a handler on the memories event runs right after the final timestamp sort and the log line, and sees 3.

I want the new event to mirror `OnDataLoadComplete` exactly. Game code already knows the semantics of custom `add` and `remove` accessors that store the handler before loading and invoke it immediately afterwards. A second event with the same shape is the least surprising thing. A polling loop on a new flag alone would work too, but it pushes the waiting onto every caller. I also considered a plain C# event fired once, but a late subscriber would then miss it. That is the exact problem the existing accessor was written to avoid.

So the change is an `OnMemoriesLoadComplete` event backed by a private `onMemoriesLoadDelegate`, plus a public read-only `AreMemoriesLoaded` property with a private setter. The `add` accessor checks `AreMemoriesLoaded` the same way the data-load accessor checks `IsDataLoaded`. `IsDataLoaded` can be derived from `PlayerState` being non-null. There is nothing equivalent for memories, since an empty list is a perfectly valid loaded state. An explicit boolean is therefore the honest signal.

Raising the event goes through one small private method, `finishLoadingMemories`. It sets the flag first and then invokes the stored handlers if there are any. The order matters for the same reason the existing comment in `loadAllUserData` gives for the player data. A handler that subscribes another handler, or checks the flag, while being notified must already see the loaded state. Then the new subscription runs at once rather than being stored and never called.

There are two exits from `loadMemories` that must both end in that call. The first is the early one. When the memories directory does not exist, the coroutine creates it and does `yield break`. Today that path is silent. On a fresh install it is the most common path, and a listener waiting for memories there would wait forever. Calling `finishLoadingMemories` just before the `yield break` covers it, and the comment above it needs to say that the load is reported as finished with nothing to read. The second exit is the normal end, right after the log line that reports `Mems.Count`. By then the list is trimmed and in timestamp order, which is the order callers will want to display.

One more way the signal can be lost is an exception in the loop header. `Directory.GetFiles` is evaluated inside the `foreach` header in the iterator. If it throws, for example on an I/O or permission problem, the coroutine dies and the event never fires. I will read the file list into a local array first, inside a try/catch. On failure I log a warning and fall back to an empty array, so the coroutine continues to the sort, the trim and the completion call. C# forbids `yield return` inside a try block that has a catch, but here the try holds no yield, so the iterator stays legal. The per-file yield stays in the loop as it is. This guard serves the event directly: without it the new contract of "always fires once" would not hold.

I leave `loadStateData` alone. It already catches its own errors and returns null, and the loop already skips nulls. A bad individual file therefore cannot stop completion.

The interaction with `AddPossibleMemory` is worth thinking through. If a spin completes while the coroutine is still reading files, `Memories.Count < MaxSavedMemories` is likely true. The state is then inserted at the front and `AddPossibleMemory` returns true. The coroutine keeps adding files behind it, and the final winnings sort plus trim reconcile everything before completion is signalled. So the list a listener sees includes that memory, provided it ranks within the top `MaxSavedMemories`. I am not changing that behaviour; the existing tests that drive `AddPossibleMemory` directly never start the coroutine and are unaffected.

In `loadAllUserData` I will put a short comment beside `StartCoroutine(loadMemories())`. It will say that data-load handlers have already run at that point and that memory completion is reported separately. That is the fact a reader of that method most needs to avoid the trap described above. The header summary on `Memories` stays as it is; the new property sits right below it with its own summary.

For edge cases: if a handler throws during `finishLoadingMemories` at the end of the coroutine, the coroutine stops. But the flag is already set and nothing remains to run afterwards, so later subscribers are still invoked immediately. Removing a handler that was never stored is harmless, as it is for the existing event. I do not clear the stored delegate after firing. The existing event does not clear its delegate either, and with the flag set no further invocation can happen through the accessor.

A test should pin down three things. First, a handler subscribed before loading runs once and sees the final, trimmed list. Second, a handler subscribed after `AreMemoriesLoaded` becomes true runs immediately and exactly once. Third, with no memories directory present, the event still fires and `Memories.Count` is 0. A fourth check is worth having if the test setup can create more than `MaxSavedMemories` files: with `MaxSavedMemories` set to 2 and three files on disk, the listener should see a count of 2.

@@ -41,6 +41,26 @@
         remove { onDataLoadDelegate -= value; }
     }
     private event Action onDataLoadDelegate;
+
+    /// <summary>Called when the saved memories have been read from disk, trimmed and sorted.</summary>
+    public event Action OnMemoriesLoadComplete
+    {
+        // Same contract as OnDataLoadComplete: a handler added after the memories have loaded is
+        // run at once instead of being stored, so late subscribers still see the event exactly once.
+        add
+        {
+            if (!AreMemoriesLoaded)
+            {
+                onMemoriesLoadDelegate += value;
+            }
+            else
+            {
+                value.Invoke();
+            }
+        }
+        remove { onMemoriesLoadDelegate -= value; }
+    }
+    private event Action onMemoriesLoadDelegate;
 
     /// <summary>Returns the data for this player.</summary>
     public SlotPlayerData PlayerState { get; private set; }
@@ -93,6 +113,9 @@
 
     /// <summary>Memories of previous winning games.</summary>
     public List<SlotPlayerData> Memories { get; private set; }
+
+    /// <summary>Returns true once the memories on disk have been read, trimmed and sorted.</summary>
+    public bool AreMemoriesLoaded { get; private set; }
 
 
     /// <summary>Returns true if the state is saved as a memory.</summary>
@@ -247,6 +270,8 @@
             onDataLoadDelegate();
         }
 
+        // Data-load handlers have already run with an incomplete Memories list; completion of the
+        // memories is reported separately through OnMemoriesLoadComplete.
         StartCoroutine(loadMemories());
     }
 
@@ -294,11 +319,25 @@
         if (!Directory.Exists(memoryDir))
         {
             Directory.CreateDirectory(memoryDir);
-            // A newly created directory has no files, so there is nothing to load.
+            // A newly created directory has no files, so there is nothing to load; loading is
+            // still reported as finished so listeners are not left waiting.
+            finishLoadingMemories();
             yield break;
         }
 
-        foreach (string filename in Directory.GetFiles(memoryDir, "*.txt"))
+        // The file list is read up front so a failure here still lets loading finish and notify.
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(memoryDir, "*.txt");
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Failed to list memory files: " + e);
+            files = new string[0];
+        }
+
+        foreach (string filename in files)
         {
             // One file is read per frame to spread the load cost out.
             yield return null;
@@ -322,6 +361,20 @@
         Memories.Sort(compareMemsByTimestamp);
 
         Debug.Log("Got Mems.Count=" + Memories.Count + "  \n" + PrintLists.Print(Memories));
+
+        finishLoadingMemories();
+    }
+
+    private void finishLoadingMemories()
+    {
+        // The flag is set before handlers run, so AreMemoriesLoaded is already true when they are
+        // called and any handler they add is invoked at once.
+        AreMemoriesLoaded = true;
+
+        if (onMemoriesLoadDelegate != null)
+        {
+            onMemoriesLoadDelegate();
+        }
     }
 
     private int compareMemsByTimestamp(SlotPlayerData s1, SlotPlayerData s2)
